Delayed work in the lobby is unreliable. If the lobby leaves the scene while a stadium boast cooldown is pending, nothing clears that cooldown afterwards. The player boast cooldown is wiped early whenever the lobby is enabled again. Repeated enabling also stacks extra catcher animation cycles, and routing the menu again leaves the earlier intro or team creation wait to fire as well.

Each boast cooldown should last its sixty seconds across lobby visits and then end. The catcher should keep one ten-second rhythm, and a new menu routing should replace any wait still pending.

All the delayed work in MainMenu goes through Invoke with a method name: SetMainMenu after 2 seconds for the intro, CreateTeam after 1.5 seconds, catherAniControll every 10 seconds, and the two boast resets after 60 seconds. Invoke has two properties that matter here. Every call adds another pending entry, even for the same method, and all entries vanish when the component is destroyed. Neither suits what this class wants, and all of the problems except the early wipe of the player cooldown follow from one of them.

The boast cooldowns suffer from the second property. BoastPlayerDelay schedules InvokeBoastStadium, which sets m_nBoast_Stadium_DelayTime to 0 a minute later. That value lives in Net_Data, which probably outlives the lobby scene, while the pending call lives on this component. If the scene is left within the minute, the call is gone and the value stays as it was. OnEnable clears only m_nBoast_Player_DelayTime, so nothing in these lines releases the stadium value on return.

The player cooldown has the opposite fault. OnEnable zeroes it unconditionally, which avoids the stuck state but ends the cooldown early for anyone who comes back quickly. Adding the same unconditional reset for the stadium value would be the one-line repair, but it would spread the early release to the second cooldown. I want both to mean sixty seconds, so the lobby has to know whether a wait is still running.

Take a stadium boast at game time 100, with the lobby destroyed at 130 and a fresh one enabled at 140. Today the reset due at 160 is lost and the stadium value is never cleared by this class unless another stadium delay is started. With the end time remembered, OnEnable at 140 sees that 160 is still ahead and leaves the value alone, and the first Update at or after 160 sets it to 0. If the return is at 200 instead, OnEnable clears it at once. For a player boast with the same times, today's reset comes at 140, twenty seconds short; afterwards it comes at 160.

The catcher cycle suffers from the first property. OnEnable starts a chain and catherAniControll extends it forever, but Invoke is not cancelled when a component is disabled. Enabled at 0, disabled at 4 and enabled again at 6, the component carries two chains: triggers are attempted at 10, 16, 20, 26 and so on. Every further round adds another chain. With one end time that OnEnable overwrites, the same sequence gives 16, 26, 36.

The routing waits have the same weakness. SetMainMenu is public, so it can run while the intro wait is pending, and then it runs a second time when that wait ends. The method has side effects from its first lines, so running it twice is not harmless. Likewise a second routing during team creation queues CreateTeam again, and even a routing that ends elsewhere leaves the earlier CreateTeam pending. A new routing should simply void both waits.

I could sprinkle CancelInvoke calls before each Invoke. That would cure the stacking, but not the cooldowns, because Invoke cannot survive the component and cannot say how much of its wait remains. A coroutine has the same lifetime problem. A small timer object that stores an end time answers both needs, and using it for all five waits leaves one mechanism to understand instead of two.

So I put a private nested class, LobbyTimer, in MainMenu. Begin stores the end time and overwrites any earlier one, Stop drops the wait, IsWaiting tells whether the end is still ahead, and CheckEnd returns true once when the end is reached. The intro, team creation and catcher timers are instance fields, since they should die with the lobby as their Invokes do. The two boast timers are static, because outliving the scene is the whole point for them.

For the clock I use Time.time. It is scaled game time, as Invoke uses, so the waits keep their present relation to timeScale, and it keeps running from one scene to the next. Time.realtimeSinceStartup would be tempting for a cooldown, but it would change how a wait relates to a suspended app or a slowed game, and that is a separate decision. The durations stay 2.0, 1.5, 10.0 and 60.0 and only gain names.

Update has to poll the timers, and I do that first, before the back key handling. The work then happens during Update rather than in Unity's own invoke step, a difference of at most about a frame. A disabled component no longer performs delayed work: a due intro or team creation step waits for the first Update after enabling. For the catcher that is the desired result, since the wait starts over in OnEnable anyway.

OnEnable needs care with a cooldown that ran out while no lobby existed. Its timer is still marked as running, and waiting for Update to notice would leave a short window in which another screen could read the old value. IsWaiting therefore compares the time as well as the flag, and OnEnable ends every cooldown that is not really waiting. It also clears a nonzero value for which no wait was ever started, as it already does for the player; for the stadium value this is new and intended.

Calling BoastPlayerDelay again for the same type restarts the minute. At present a second call at 40 seconds would be cut short by the first reset at 60, only twenty seconds into the new wait. With a single end time it runs to 100. Types other than the two handled ones still do nothing, and the signature stays, so callers need no change. The calls I know of in Frame_Top and EquipBuyPopup concern backgrounds, cameras and stadium animation, which I leave alone.

I keep SetMainMenu, CreateTeam and catherAniControll under their names, because animation events or other string-based calls may reach them. The two private reset methods do lose their Invoke prefix, since it would be misleading once nothing invokes them by name. It is worth checking that no SendMessage elsewhere uses the old names, though I think that unlikely. The comments on the catcher cycle and the cooldowns need new wording, since they speak of self-rescheduling and scheduling.

A test should pin the boast cases first: leave and return inside the minute with the value kept, then see it cleared at the end, and return after the minute with the value already 0 once OnEnable has run, for both types. Next, toggle the component within ten seconds and count one catcher call per interval. Finally, call SetMainMenu during the intro wait and expect no second run, and call it twice during team creation and expect CreateTeam only once, 1.5 seconds after the later call.

@@ -6,8 +6,9 @@
  * and may queue a review, offer or achievement popup. Animation requests go through SetStadiumAni,
  * which maps layer constants to hashed state names built in Awake and skips replaying the current
  * state. Pause and resume clear shared Net_Data button flags, and after a resume the next Update
- * can request an energy check. A self-rescheduling Invoke fires the catcher's "change" trigger
- * every ten seconds.
+ * can request an energy check. Delayed work (the intro wait, the team creation page, the
+ * catcher's "change" trigger every ten seconds and the boast cooldowns) is held in LobbyTimer
+ * objects that Update checks. The two boast timers are static, so they outlive the scene.
  */
 using UnityEngine;
 using Director;
@@ -43,6 +44,13 @@
     public const int ANI_HOMERUN_PAGE       = 8;
     public const int ANI_SINGLE_PAGE        = 9;
     public const int ANI_BATTER_PAGE        = 10;
+
+    //----로비 예약 작업의 대기 시간(초).----//
+    const float TIME_INTRO          = 2.0f;
+    const float TIME_CREATE_TEAM    = 1.5f;
+    const float TIME_CATCHER        = 10.0f;
+    const float TIME_BOAST          = 60.0f;
+
     /// <summary>
     /// Lazily finds the scene's MainMenu on the first call and caches it. OnDestroy clears the
     /// cache, so the next call searches again and returns null when no MainMenu exists.
@@ -117,6 +125,59 @@
     /// </summary>
     int     m_nPage     = 0;
 
+    /// <summary>
+    /// One piece of delayed work. It counts on Time.time, the scaled game clock, and holds a single
+    /// end time, so starting it again replaces the earlier wait instead of adding a second one.
+    /// </summary>
+    class LobbyTimer
+    {
+        bool    m_bRunning  = false;
+        float   m_fEndTime  = 0.0f;
+
+        public void Begin(float fSeconds)
+        {
+            m_bRunning = true;
+            m_fEndTime = Time.time + fSeconds;
+        }
+
+        public void Stop()
+        {
+            m_bRunning = false;
+        }
+
+        /// <summary>
+        /// True while the wait has been started and its end time is still ahead.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return m_bRunning == true && Time.time < m_fEndTime;
+        }
+
+        /// <summary>
+        /// Returns true once per Begin, on the first call at or after the end time.
+        /// </summary>
+        public bool CheckEnd()
+        {
+            if (m_bRunning == false || Time.time < m_fEndTime)
+                return false;
+
+            m_bRunning = false;
+            return true;
+        }
+    }
+
+    //인트로, 팀 생성, 포수 애니메이션 타이머.
+    LobbyTimer  m_IntroTimer        = new LobbyTimer();
+    LobbyTimer  m_CreateTeamTimer   = new LobbyTimer();
+    LobbyTimer  m_CatcherTimer      = new LobbyTimer();
+
+    /// <summary>
+    /// Static, because a boast cooldown has to keep its end time when the lobby is destroyed and
+    /// created again before the wait is over.
+    /// </summary>
+    static LobbyTimer   s_BoastPlayerTimer  = new LobbyTimer();
+    static LobbyTimer   s_BoastStadiumTimer = new LobbyTimer();
+
     public GameObject getBatter() { return objbatter; }
     public GameObject getPitchar() { return objPitcher; }
     public GameObject getDefender() { return objDefender; }
@@ -197,15 +258,15 @@
             PlayerData.GetInstance().GetMyLeagueTeam().setPotential();
         }
 
-        // Resets the player boast cooldown each time the lobby is enabled, the same way
-        // InvokeBoastPlayer does after 60 seconds.
-        Net_Data.GetInstance().m_nBoast_Player_DelayTime = 0;
+        // Boast cooldowns that ran out while the lobby was away end here. Those still waiting are
+        // left to Update.
+        RefreshBoastCooldown();
 
         Sound_Control.GetInstance().Play_Music(CM_SOUND.BGM_MAIN, true);
 
-        // Starts the catcher trigger cycle. catherAniControll then schedules itself again every
-        // ten seconds.
-        Invoke("catherAniControll", 10.0f);
+        // Starts the catcher trigger cycle, or starts its wait over when the lobby is enabled
+        // again. catherAniControll then begins the next ten seconds itself.
+        m_CatcherTimer.Begin(TIME_CATCHER);
     }
 
     void setMainCameraEnable(bool bEnable)
@@ -282,7 +343,7 @@
         {
             pNet.nDoNotShowIntro = 1;
             //애니메이션 출력 완료 후에 메뉴화면으로 간다.
-            Invoke("SetMainMenu", 2.0f);
+            m_IntroTimer.Begin(TIME_INTRO);
         }
         else
         {
@@ -324,6 +385,11 @@
 
     public void SetMainMenu()
     {
+        // This routing replaces any earlier one, so an intro wait or a team creation page that is
+        // still pending must not fire afterwards.
+        m_IntroTimer.Stop();
+        m_CreateTeamTimer.Stop();
+
         // Any value other than -1 marks every tutorial entry up to TUTO_TOTAL as done.
         if(MenuDirector.GetInstance().m_nTutorialSkip != -1)
         {
@@ -383,7 +449,7 @@
             if (Net_Recv.GetInstance().m_bCreateTeam == true)
             {
                 SetMainLobbyCameraFlag(true);
-                Invoke("CreateTeam", 1.5f);
+                m_CreateTeamTimer.Begin(TIME_CREATE_TEAM);
             }
             else if (MenuDirector.GetInstance().m_nResultMode == (int)EnumList.RESULTSTATS.BACK)
             {
@@ -484,8 +550,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs each piece of delayed work whose wait is over. Nothing runs while the component is
+    /// disabled; work that came due meanwhile is handled in the first Update after enabling.
+    /// </summary>
+    void UpdateTimers()
+    {
+        if (m_IntroTimer.CheckEnd())
+        {
+            SetMainMenu();
+        }
+
+        if (m_CreateTeamTimer.CheckEnd())
+        {
+            CreateTeam();
+        }
+
+        if (m_CatcherTimer.CheckEnd())
+        {
+            catherAniControll();
+        }
+
+        if (s_BoastPlayerTimer.CheckEnd())
+        {
+            EndBoastPlayer();
+        }
+
+        if (s_BoastStadiumTimer.CheckEnd())
+        {
+            EndBoastStadium();
+        }
+    }
+
     void Update()
     {
+        UpdateTimers();
+
         if(Input.GetKeyUp(KeyCode.Escape))
         {
             // The back key opens the exit view only for the "kr" locale. Other locales ignore it
@@ -527,9 +627,9 @@
             }
         }
 
-        // Reschedules itself whether or not the trigger fired, so the cycle continues for as long
-        // as the component lives.
-        Invoke("catherAniControll", 10.0f);
+        // Begins the next wait whether or not the trigger fired, so the cycle continues for as
+        // long as the component is enabled.
+        m_CatcherTimer.Begin(TIME_CATCHER);
     }
 
     /// <summary>
@@ -644,28 +744,48 @@
     }
 
     /// <summary>
-    /// After 60 seconds the matching cooldown in Net_Data is reset to 0. Other type values schedule
-    /// nothing.
+    /// After 60 seconds the matching cooldown in Net_Data is reset to 0, even if the lobby was left
+    /// and entered again in between. Calling it again for the same type starts the 60 seconds over.
+    /// Other type values start nothing.
     /// </summary>
     public void BoastPlayerDelay(EnumList.eBOAST_TYPE type)
     {
         if (type == EnumList.eBOAST_TYPE.BOAST_PLAYER)
         {
-            Invoke("InvokeBoastPlayer", 60.0f);
+            s_BoastPlayerTimer.Begin(TIME_BOAST);
         }
         else if (type == EnumList.eBOAST_TYPE.BOAST_STADIUM)
         {
-            Invoke("InvokeBoastStadium", 60.0f);
-        }
-    }
-
-    void InvokeBoastPlayer()
-    {
+            s_BoastStadiumTimer.Begin(TIME_BOAST);
+        }
+    }
+
+    /// <summary>
+    /// Ends every boast cooldown that has no wait left, so a value in Net_Data cannot stay locked
+    /// after the lobby was away when its time ran out.
+    /// </summary>
+    void RefreshBoastCooldown()
+    {
+        if (s_BoastPlayerTimer.IsWaiting() == false)
+        {
+            EndBoastPlayer();
+        }
+
+        if (s_BoastStadiumTimer.IsWaiting() == false)
+        {
+            EndBoastStadium();
+        }
+    }
+
+    void EndBoastPlayer()
+    {
+        s_BoastPlayerTimer.Stop();
         Network_Web.Net_Data.GetInstance().m_nBoast_Player_DelayTime = 0;
     }
 
-    void InvokeBoastStadium()
-    {
+    void EndBoastStadium()
+    {
+        s_BoastStadiumTimer.Stop();
         Network_Web.Net_Data.GetInstance().m_nBoast_Stadium_DelayTime = 0;
     }
 
